Avatar proxies in the commons only change place when a heartbeat arrives, which is every two seconds, so other players appear to teleport from spot to spot and turn in jumps. We want an option on the chat component that makes proxies glide smoothly toward their latest reported position and facing. Freshly spawned proxies and very large jumps, such as a respawn, should still be placed directly. With the option off, which should stay the default, proxies must behave exactly as they do now, including being at the reported position right after a heartbeat.

Proxies are positioned only in `OnGetMessages`. For every heartbeat on the proxy channel it writes `t.position = pos` and `t.rotation = Quaternion.Euler(0, yaw, 0)` straight onto the proxy's transform. Heartbeats are published from `Update` inside the block guarded by `nextSendTime`, which advances by `sendDelay` of 2 seconds. So a remote player who walks steadily shows up as a figure that stands still for two seconds and then jumps to a new spot. That is the cause: there is nothing between heartbeats that moves the transform.

The fix is to stop treating the heartbeat as the final place for the transform and treat it as a target instead. I keep a dictionary keyed the same way as `proxies`, by the sender's full ugid~name id, that holds the last reported position and rotation. A small routine called every frame from `Update`, right after `chatClient.Service()`, moves each live proxy part of the way toward its target. I could have stored the target on `AvatarProxy` itself. But that class belongs to another part of the program, and I would rather not add fields to it for something this component drives. Keying by sender mirrors `proxies` exactly, so both collections can be cleaned up in the same spots.

For the motion I use an exponential approach. The per-frame step is 1 - exp(-proxySmoothing * Time.deltaTime), applied with `Vector3.Lerp` and `Quaternion.Slerp`. This does not depend on frame rate, and it needs no record of when the previous heartbeat came. Linear interpolation over `sendDelay` would need per-proxy timestamps, and it would stall or overshoot whenever a heartbeat arrives late. If `proxySmoothing` is zero or negative, the step is set to 1, which is the same as snapping. Without that, a zero or negative rate would freeze the proxies, because `Vector3.Lerp` and `Quaternion.Slerp` clamp the step to zero.

Here is a concrete case. A proxy stands at (0,0,0) and a heartbeat reports (4,0,0). With `proxySmoothing` at 4 and a frame of 1/60 s, the step is about 0.0645, so after one frame x is about 0.26. After two seconds the remaining distance is 4 times e^-8, which is practically zero. Today the proxy jumps to x = 4 at once. If a heartbeat instead reports (30,0,0), the squared distance of 900 is larger than `proxySnapDistance` squared, which is 100. The proxy is then placed at 30 directly, just as it is now. The snap rule covers respawns and large teleports, where gliding across the commons would look wrong.

A proxy that has just been instantiated must also snap. Otherwise it would start at the prefab's origin and slide over to where the player actually is. `OnGetMessages` already creates proxies in one place, the branch for a missing or destroyed entry. I set a local `created` flag there, after the `maxProxies` check, so a dropped heartbeat never counts as a creation. The position code then snaps when smoothing is off, when the proxy was just created, or when the jump is over the snap distance. Otherwise it only records the target.

Targets are stored whether or not smoothing is on. Turning the option on in the middle of a session then works at once for proxies that already exist, and storing one small struct per heartbeat costs nothing that matters. The per-frame routine runs only when `smoothProxyMovement` is set. With the default of false, the sequence of transform writes is the same as today.

The target dictionary needs cleanup wherever `proxies` loses entries. In the expiry loop in `Update`, the expired key is removed from both dictionaries before the `break` that restarts the pass. `RemoveAllProxies` clears the targets as well as the proxies. `OnGetMessages` also removes a stale entry with `proxies.Remove(sender)` before it re-creates the proxy. There I let the fresh heartbeat overwrite the target rather than remove it, since the same sender writes it again a few lines later. If the cap stops the creation, the old target stays for a while. It is harmless, because the per-frame loop walks `proxies` and skips keys that have no live proxy or no target.

The per-frame loop changes only transforms, never the dictionaries, so there is no risk to the enumeration. It checks `proxyKV.Value == null` because an entry can point at a destroyed object until the next expiry pass. Unity's overloaded null comparison catches that case.

The option is a public serialized bool next to a public rate, in the same style as `maleProxyPrefab` and the other inspector fields. The snap distance is a const, like `proxyTimeout`. Nothing here touches the published heartbeat array or any channel traffic, so other clients are not affected at all.

A test should pin down four things. With the default settings, a proxy sits exactly at the reported position right after `OnGetMessages`. With smoothing on, a second nearby heartbeat leaves the proxy where it was until frames advance. A far heartbeat snaps even with smoothing on. After `RemoveAllProxies`, no target survives to move a proxy that is spawned later under the same sender id.

@@ -91,6 +91,28 @@
         /// Keyed by the sender's full chat user id in the form ugid~name.
         /// </summary>
         internal readonly Dictionary<string, AvatarProxy> proxies = new Dictionary<string, AvatarProxy>();
+        /// <summary>
+        /// When set, a proxy glides toward the position and yaw of its latest heartbeat instead of
+        /// jumping there every sendDelay seconds. New proxies and far jumps are still placed directly.
+        /// </summary>
+        public bool smoothProxyMovement = false;
+        /// <summary>
+        /// Rate of the exponential approach used while smoothing. Zero or less snaps like before.
+        /// </summary>
+        public float proxySmoothing = 4f;
+        /// <summary>
+        /// A heartbeat farther than this from the proxy's current position is treated as a teleport.
+        /// </summary>
+        const float proxySnapDistance = 10;
+        struct ProxyTarget
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+        /// <summary>
+        /// Last reported pose per sender, keyed like proxies.
+        /// </summary>
+        readonly Dictionary<string, ProxyTarget> proxyTargets = new Dictionary<string, ProxyTarget>();
         const int chatHistoryToFetchCommons = 8;
         public Action onCommonsInstancesChanged;
         const string commonsInstanceChannel = "c";
@@ -196,6 +218,7 @@
                 }
             }
             instance.proxies.Clear();
+            instance.proxyTargets.Clear();
         }
 
         /// <summary>
@@ -367,11 +390,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves every live proxy part of the way toward its last reported pose, independent of
+        /// frame rate.
+        /// </summary>
+        void SmoothProxies()
+        {
+            var step = proxySmoothing > 0 ? 1 - Mathf.Exp(-proxySmoothing * Time.deltaTime) : 1;
+            foreach (var proxyKV in proxies)
+            {
+                ProxyTarget target;
+                if (proxyKV.Value == null || !proxyTargets.TryGetValue(proxyKV.Key, out target))
+                    continue;
+                var t = proxyKV.Value.transform;
+                t.position = Vector3.Lerp(t.position, target.position, step);
+                t.rotation = Quaternion.Slerp(t.rotation, target.rotation, step);
+            }
+        }
+
         void Update()
         {
             // Service drives the client, and the callbacks below are raised from inside that call.
             if (chatClient == null) return;
             chatClient.Service();
+
+            if (smoothProxyMovement)
+                SmoothProxies();
 
             if (connected)
             {
@@ -432,6 +476,7 @@
                                     Destroy(proxyKV.Value.gameObject);
                                 anyExpired = true;
                                 proxies.Remove(proxyKV.Key);
+                                proxyTargets.Remove(proxyKV.Key);
                                 break;
                             }
                         }
@@ -609,9 +654,11 @@
                             // A missing or destroyed entry is replaced. Once maxProxies are alive
                             // the heartbeat is dropped. The prefab is chosen from the sender's
                             // gender only when the proxy is created.
+                            var created = false;
                             if (!proxies.ContainsKey(sender) || proxies[sender] == null) {
                                 proxies.Remove(sender);
                                 if (proxies.Count >= maxProxies) continue;
+                                created = true;
                                 var proxy = Instantiate(gender == LoginManager.PlayerSex.male ? maleProxyPrefab : femaleProxyPrefab);
                                 var proxyComponent = proxy.GetComponent<AvatarProxy>();
                                 proxyComponent.name = playerName;
@@ -638,8 +685,15 @@
                             if (avatar.team != team) {
                                 avatar.team = team;
                             }
-                            t.position = pos;
-                            t.rotation = Quaternion.Euler(0, yaw, 0);
+                            var rotation = Quaternion.Euler(0, yaw, 0);
+                            proxyTargets[sender] = new ProxyTarget { position = pos, rotation = rotation };
+                            // Without smoothing, for a new proxy or for a far jump the pose is set
+                            // directly. Otherwise SmoothProxies moves it there over the next frames.
+                            if (!smoothProxyMovement || created || (t.position - pos).sqrMagnitude > proxySnapDistance * proxySnapDistance)
+                            {
+                                t.position = pos;
+                                t.rotation = rotation;
+                            }
                             avatar.NamePlate.SetNameplate(avatar);
                         }
                     }
